The session-manager client can only be built by first asking the configuration service for its address, so it cannot be pointed at another instance, or built at all when that service is down. Let callers supply the base address themselves when constructing the client, with no network call at that point. Reject an unusable address immediately, and tolerate a trailing slash. Construction without arguments must keep working as today.

Today the only way to get an AfipSessionApi is the parameterless constructor, and all it does is call GetApiUrl. As the header comment says, that asks the configuration service for the entry named sessionmanagerurl and stores the result as ApiUrl. The property has a private setter, so a caller who already knows the address has no way to hand it over. The need is practical: the controller, the ratification code and a test that logs in all construct the client without arguments, so each of them depends on the configuration service before it can send a single session request.

I add a second public constructor that takes the base address and assigns ApiUrl directly, without going through GetApiUrl. Opening up the setter would be smaller, but it would not help: the configuration lookup would already have run, or failed, by the time anyone could assign the property. An optional argument on the existing constructor would blur two different behaviours and remove the true parameterless constructor, which matters to anything that creates the type by reflection. Keeping two constructors leaves the current one exactly as it stands, so existing callers compile and behave as before.

An address supplied by hand deserves a check at construction, because otherwise a mistake would only surface at the first request. I accept absolute http and https addresses and refuse the rest with an ArgumentException naming the parameter. Null takes the same path, since Uri.TryCreate returns false for it. A question mark or hash is refused too: the request methods add their path and query after the base, so anything appended to such an address would land in the wrong part of the URL. Surrounding spaces and trailing slashes are harmless slips, so I strip them instead of failing.

Take a valid https address whose path is "/gestor/". At present there is no constructor that accepts it, so the code does not compile. With the new one, ApiUrl ends in "/gestor", and a login request goes to "/gestor/AfipSession/Login" instead of containing a double slash. The bare text "gestor/sesiones" is not absolute, so it raises ArgumentException before any request is made. I do not apply the slash trimming to the configured value: that would alter what existing callers get, and nobody is asking for it.

The header comment describes the configuration lookup as something construction always does, which stops being true, so it has to mention both routes. Tests should pin down that a valid address is stored without its trailing slash and without contacting the configuration service, that a clean address is stored unchanged, and that null, a relative text, an ftp address and one carrying a query each raise ArgumentException. None of these needs a running server, which is much of the benefit.

@@ -1,6 +1,7 @@
 /*
- * Client for the session-manager HTTP service. Construction first asks the configuration service
- * for the entry named sessionmanagerurl and stores it as ApiUrl. Every request method then builds
+ * Client for the session-manager HTTP service. Construction without arguments first asks the
+ * configuration service for the entry named sessionmanagerurl and stores it as ApiUrl; construction
+ * with a base address stores that one and skips the lookup. Every request method then builds
  * a GET query on that base, escaping each argument, and wraps the body in AfipSessionApiResponse.
  * A WebException is caught and returned as an error response instead of thrown, so callers check
  * WrappedException or ParsedResponse. Other exceptions, including JSON parse errors on a success
@@ -29,6 +30,28 @@
         public AfipSessionApi()
         {
             GetApiUrl();
+        }
+
+        /// <summary>
+        /// Uses the given base address instead of the configured one and makes no network call.
+        /// Anything but an absolute http or https address without query or fragment, null
+        /// included, fails with ArgumentException.
+        /// </summary>
+        public AfipSessionApi(string UrlBase)
+        {
+            if (!EsUrlBaseValida(UrlBase))
+                throw new ArgumentException("La URL base debe ser absoluta, http o https, sin consulta ni fragmento.", nameof(UrlBase));
+            // The request methods append '/AfipSession/...', so a trailing slash would be doubled.
+            ApiUrl = UrlBase.Trim().TrimEnd('/');
+        }
+
+        private static bool EsUrlBaseValida(string UrlBase)
+        {
+            if (!Uri.TryCreate(UrlBase, UriKind.Absolute, out Uri Direccion))
+                return false;
+            bool EsHttp = Direccion.Scheme == Uri.UriSchemeHttp || Direccion.Scheme == Uri.UriSchemeHttps;
+            // A query or fragment in the base would swallow the path appended to it.
+            return EsHttp && UrlBase.IndexOfAny(new[] { '?', '#' }) < 0;
         }
 
         private void GetApiUrl()
